The key-pose table in `prepare` is hard to read and easy to get wrong. Every pose spends sixteen lines restating every array, and most of those lines are explicit all-zero vectors. The few joints a pose actually moves are buried among them. Poses 1 and 2 are also written out in full even though they differ in only three entries, so any tweak to one has to be repeated by hand in the other.

I want each pose to state only the joints it moves, and pose 2 to follow pose 1 automatically apart from its three real differences. The table's contents, the sizing rule and the failure for a too-small `size1` must stay exactly as they are today.

`prepare` allocates sixteen `Vector4` arrays of length `size1` and then fills indices 0 through 9 with one assignment per array per pose. That is 160 assignments. A large share of them write `new Vector4(0, 0, 0, 0)` into an array that was created a few lines earlier and already holds that value in every slot. Those writes change nothing at run time. What they do is make each pose block the same sixteen lines long whatever it does, so the joints that matter in a pose read no differently from the ones that stay still.

The second weakness is flagged by a comment in the code itself. Poses 1 and 2 are identical except for lowerbodya y (90 against 75), heada x (-30 against 30) and necka y (-90 against 90). The comment warns that editing only one of them makes them differ in more places. That warning exists because the data is duplicated. Thirteen of pose 2's sixteen lines are copies of pose 1's, and nothing keeps them in step.

I want to fix both inside `prepare` without changing any value a caller can observe. Each pose will write only its nonzero entries and rely on the fresh allocation for the rest. Pose 2 will be produced by copying pose 1 across all sixteen arrays and then overwriting the three entries that really differ. The copy becomes a small private method next to `prepare` that assigns `array[to] = array[from]` for each of the sixteen fields. Because `Vector4` is a struct, those assignments copy values. A later write to index 2 cannot reach back into index 1.

I also considered folding each pose into one call that takes sixteen vectors. That would state the index once per pose. But a sixteen-argument call for every pose is as long as the current blocks, it hides which argument belongs to which joint, and it does nothing for the zeros. A data table driven by a loop would be a larger rewrite than the problem needs. Mirroring helpers are tempting because the la and ra arrays often carry opposite z signs, but no existing pose is an exact mirror of another. For example, pose 4 moves pose 3's foot values across but also changes lowerbodya and every hand except hand1la. So a mirror would have nothing to express.

Dropping the zero writes is safe only because the arrays are always fresh when the pose writes run. The allocation block sits directly above them and repoints every field at a new array on every call. So an entry that is not written holds the default of all zeros, not a value left from an earlier call. I will say this in the allocation comment. If someone later changes `prepare` to reuse its arrays, they will know the omissions depend on it.

The failure rule for a small `size1` needs care. The summary promises that the first out-of-range write throws IndexOutOfRangeException, and writes go pose by pose. Today, with `size1` of 5, the first failing write is `upperbodya[5] = new Vector4(0, 0, 0, 0)`. That line goes away. The first write at index 5 is then `heada[5] = new Vector4(22.5f * -1, 0, 0, 0)`, and it throws the same exception.

I checked every pose for at least one nonzero write. Pose 3 has hand0la, pose 4 lowerbodya, pose 6 heada, pose 7 upperbodya, pose 8 upperbodya and pose 9 upperbodya. Pose 2 is reached first through the copy. With `size1` of 2, the copy's first line, `upperbodya[2] = upperbodya[1]`, throws where `upperbodya[2] = new Vector4(0, 0, 30, 0)` threw before. So any `size1` below 10 still throws, and at the same pose. The allocation lines run before any pose write, so the fields are repointed before the throw, as they are today.

The same check exposes a sentence in the summary that becomes false. It says index 9 is written for every array. Once the zero write to `lowerbodya[9]` is gone, that is no longer literally true. I will reword it to say that pose 9 is written, which is still why `size1` must be at least 10.

The pose 3 comment needs the same treatment. It says the pose "zeroes" upperbodya, lowerbodya, heada and necka, but after this change those entries are not written. It should say they stay at zero and that only hand and foot entries move.

The comments on poses 4 through 8 describe only nonzero values, so they stay true. The pose 0 remark that every vector has w of 0 also stays true. The copy carries w along, and every written vector still passes 0 for w.

The pose 1 and 2 comment changes meaning rather than being deleted. It will list the three differences and state that pose 2 is built from pose 1. The list is the same: lowerbodya y 75 instead of 90, heada x 30 instead of -30, necka y 90 instead of -90. The old warning no longer applies, because any other change to pose 1 now carries over to pose 2 by construction.

Here are concrete values. Under the current lines, `foot1ra[2]` is `(40, 0, -45, 0)` because it is written literally. Under the new lines it is `(40, 0, -45, 0)` because it is copied from `foot1ra[1]`. `lowerbodya[2]` is `(0, 75, 0, 0)` both ways, first through the copy of `(0, 90, 0, 0)` and then through the overwrite. `hand2la[3]` is `(0, 0, 0, 0)` today because of an explicit write, and after the change because the array was just allocated.

For a table of size 12, indices 10 and 11 are all zeros both before and after, since nothing writes them. That matches the allocation comment.

Other code calls `prepare` directly. The tests construct an `ep632danceflamenco` and call `d.prepare()`, and the perform path calls it too. They all read the sixteen fields afterwards. They see identical contents, identical array lengths and the same exception behaviour. The new copy method is private, and no public name changes.

A test should compare all sixteen arrays at every index from 0 to 9 against the current literal table. That pins the zero entries too, since those are what the rewrite relies on the allocation to supply. It should also check that changing `lowerbodya[1]` after `prepare` leaves `lowerbodya[2]` alone, which proves the copy is by value. A third case should confirm that `size1` of 9 still throws IndexOutOfRangeException and that `size1` of 10 does not.

@@ -10,14 +10,16 @@
 {
     /// <summary>
     /// Every call allocates fresh arrays and repoints the fields at them, so earlier arrays are
-    /// replaced rather than edited. size1 must be at least 10, because index 9 is written for every
-    /// array; with a smaller size1 the first out-of-range write throws IndexOutOfRangeException.
+    /// replaced rather than edited. size1 must be at least 10, because pose 9 is written; with a
+    /// smaller size1 the first out-of-range write throws IndexOutOfRangeException.
     /// </summary>
     public void prepare()
     {
         // Allocation has to come before the writes below, since they index straight into these
-        // fields. If size1 is larger than 10, entries from index 10 onward stay at the Vector4
-        // default of all zeros, because nothing here writes them.
+        // fields. A fresh array holds the Vector4 default of all zeros in every entry, so each
+        // pose below writes only the entries that differ from zero and relies on the allocation
+        // for the rest. If size1 is larger than 10, entries from index 10 onward stay all zeros,
+        // because nothing here writes them.
         upperbodya = new Vector4[size1];
         lowerbodya = new Vector4[size1];
         heada = new Vector4[size1];
@@ -43,96 +45,51 @@
         heada[0] = new Vector4(40, 0, 0, 0);
         necka[0] = new Vector4(-20, 0, 0, 0);
         hand0la[0] = new Vector4(0, -90, 90, 0);
-        hand0ra[0] = new Vector4(0, 0, 0, 0);
         hand1la[0] = new Vector4(0, 45, 0, 0);
         hand1ra[0] = new Vector4(0, 45, 0, 0);
-        hand2la[0] = new Vector4(0, 0, 0, 0);
-        hand2ra[0] = new Vector4(0, 0, 0, 0);
         foot0la[0] = new Vector4(0, 0, -25, 0);
         foot0ra[0] = new Vector4(0, 0, 25, 0);
-        foot1la[0] = new Vector4(0, 0, 0, 0);
-        foot1ra[0] = new Vector4(0, 0, 0, 0);
-        foot2la[0] = new Vector4(0, 0, 0, 0);
-        foot2ra[0] = new Vector4(0, 0, 0, 0);
 
-        // Poses 1 and 2 are identical except for three entries: lowerbodya y is 90 versus 75,
-        // heada x is -30 versus 30, and necka y is -90 versus 90. Editing only one of these two
-        // poses makes them differ in more places.
+        // Pose 2 is pose 1 with three entries changed: lowerbodya y is 75 instead of 90, heada x
+        // is 30 instead of -30, and necka y is 90 instead of -90. It is built by copying pose 1
+        // and then overwriting those three, so any other change to pose 1 carries over to pose 2.
         upperbodya[1] = new Vector4(0, 0, 30, 0);
         lowerbodya[1] = new Vector4(0, 90, 0, 0);
         heada[1] = new Vector4(-30, 0, 0, 0);
         necka[1] = new Vector4(0, -90, 0, 0);
         hand0la[1] = new Vector4(0, 0, -30, 0);
         hand0ra[1] = new Vector4(0, 0, -70, 0);
-        hand1la[1] = new Vector4(0, 0, 0, 0);
         hand1ra[1] = new Vector4(0, 30, -90, 0);
-        hand2la[1] = new Vector4(0, 0, 0, 0);
-        hand2ra[1] = new Vector4(0, 0, 0, 0);
-        foot0la[1] = new Vector4(0, 0, 0, 0);
         foot0ra[1] = new Vector4(0, 0, 30, 0);
-        foot1la[1] = new Vector4(0, 0, 0, 0);
         foot1ra[1] = new Vector4(40, 0, -45, 0);
-        foot2la[1] = new Vector4(0, 0, 0, 0);
-        foot2ra[1] = new Vector4(0, 0, 0, 0);
 
-        upperbodya[2] = new Vector4(0, 0, 30, 0);
+        copykeypose(1, 2);
         lowerbodya[2] = new Vector4(0, 75, 0, 0);
         heada[2] = new Vector4(30, 0, 0, 0);
         necka[2] = new Vector4(0, 90, 0, 0);
-        hand0la[2] = new Vector4(0, 0, -30, 0);
-        hand0ra[2] = new Vector4(0, 0, -70, 0);
-        hand1la[2] = new Vector4(0, 0, 0, 0);
-        hand1ra[2] = new Vector4(0, 30, -90, 0);
-        hand2la[2] = new Vector4(0, 0, 0, 0);
-        hand2ra[2] = new Vector4(0, 0, 0, 0);
-        foot0la[2] = new Vector4(0, 0, 0, 0);
-        foot0ra[2] = new Vector4(0, 0, 30, 0);
-        foot1la[2] = new Vector4(0, 0, 0, 0);
-        foot1ra[2] = new Vector4(40, 0, -45, 0);
-        foot2la[2] = new Vector4(0, 0, 0, 0);
-        foot2ra[2] = new Vector4(0, 0, 0, 0);
 
-        // Pose 3 zeroes upperbodya, lowerbodya, heada and necka, so only hand and foot entries are
-        // nonzero. The hand0 and hand1 pairs take opposite z signs, with -60 for the la array and
+        // Pose 3 moves only hand and foot entries; upperbodya, lowerbodya, heada and necka stay at
+        // zero. The hand0 and hand1 pairs take opposite z signs, with -60 for the la array and
         // 60 for the ra array.
-        upperbodya[3] = new Vector4(0, 0, 0, 0);
-        lowerbodya[3] = new Vector4(0, 0, 0, 0);
-        heada[3] = new Vector4(0, 0, 0, 0);
-        necka[3] = new Vector4(0, 0, 0, 0);
         hand0la[3] = new Vector4(0, 0, -60, 0);
         hand0ra[3] = new Vector4(0, 0, 60, 0);
         hand1la[3] = new Vector4(0, 0, -60, 0);
         hand1ra[3] = new Vector4(0, 0, 60, 0);
-        hand2la[3] = new Vector4(0, 0, 0, 0);
-        hand2ra[3] = new Vector4(0, 0, 0, 0);
         foot0la[3] = new Vector4(-45, 0, 0, 0);
-        foot0ra[3] = new Vector4(0, 0, 0, 0);
         foot1la[3] = new Vector4(90, 0, 0, 0);
-        foot1ra[3] = new Vector4(0, 0, 0, 0);
-        foot2la[3] = new Vector4(0, 0, 0, 0);
-        foot2ra[3] = new Vector4(0, 0, 0, 0);
 
         // Pose 4 moves the foot values of pose 3 across: the x values of -45 and 90 held by
         // foot0la and foot1la in pose 3 are held by foot0ra and foot1ra here.
-        upperbodya[4] = new Vector4(0, 0, 0, 0);
         lowerbodya[4] = new Vector4(0, 15, 0, 0);
-        heada[4] = new Vector4(0, 0, 0, 0);
-        necka[4] = new Vector4(0, 0, 0, 0);
         hand0la[4] = new Vector4(0, 0, -75, 0);
         hand0ra[4] = new Vector4(0, 0, 45, 0);
         hand1la[4] = new Vector4(0, 0, -60, 0);
         hand1ra[4] = new Vector4(0, 0, 120, 0);
         hand2la[4] = new Vector4(0, 0, 90, 0);
         hand2ra[4] = new Vector4(0, 0, -90, 0);
-        foot0la[4] = new Vector4(0, 0, 0, 0);
         foot0ra[4] = new Vector4(-45, 0, 0, 0);
-        foot1la[4] = new Vector4(0, 0, 0, 0);
         foot1ra[4] = new Vector4(90, 0, 0, 0);
-        foot2la[4] = new Vector4(0, 0, 0, 0);
-        foot2ra[4] = new Vector4(0, 0, 0, 0);
 
-        upperbodya[5] = new Vector4(0, 0, 0, 0);
-        lowerbodya[5] = new Vector4(0, 0, 0, 0);
         // 22.5f * -1 evaluates to -22.5. The same form gives -67.5 for foot0la a few entries
         // below.
         heada[5] = new Vector4(22.5f * -1, 0, 0, 0);
@@ -141,33 +98,19 @@
         hand0ra[5] = new Vector4(0, -90, 0, 0);
         hand1la[5] = new Vector4(0, -45, 0, 0);
         hand1ra[5] = new Vector4(0, 0, -30, 0);
-        hand2la[5] = new Vector4(0, 0, 0, 0);
-        hand2ra[5] = new Vector4(0, 0, 0, 0);
         foot0la[5] = new Vector4(67.5f * -1, 0, 0, 0);
-        foot0ra[5] = new Vector4(0, 0, 0, 0);
         foot1la[5] = new Vector4(22.5f, 0, 0, 0);
-        foot1ra[5] = new Vector4(0, 0, 0, 0);
-        foot2la[5] = new Vector4(0, 0, 0, 0);
-        foot2ra[5] = new Vector4(0, 0, 0, 0);
 
         // Pose 6 reverses the hand sign pattern of pose 3. Here the la arrays take positive z
         // values (45 and 90) and the ra arrays take negative ones.
-        upperbodya[6] = new Vector4(0, 0, 0, 0);
-        lowerbodya[6] = new Vector4(0, 0, 0, 0);
         heada[6] = new Vector4(22, 0, 0, 0);
         necka[6] = new Vector4(22, 0, 0, 0);
         hand0la[6] = new Vector4(0, 0, 45, 0);
         hand0ra[6] = new Vector4(0, 0, -45, 0);
         hand1la[6] = new Vector4(0, 0, 90, 0);
         hand1ra[6] = new Vector4(0, 0, -90, 0);
-        hand2la[6] = new Vector4(0, 0, 0, 0);
-        hand2ra[6] = new Vector4(0, 0, 0, 0);
-        foot0la[6] = new Vector4(0, 0, 0, 0);
         foot0ra[6] = new Vector4(-45, 0, 0, 0);
-        foot1la[6] = new Vector4(0, 0, 0, 0);
         foot1ra[6] = new Vector4(0, 0, 45, 0);
-        foot2la[6] = new Vector4(0, 0, 0, 0);
-        foot2ra[6] = new Vector4(0, 0, 0, 0);
 
         // In pose 7, lowerbodya is the only entry that sets two components at once, with y at -90
         // and z at 20.
@@ -179,21 +122,11 @@
         hand0ra[7] = new Vector4(0, -90, 0, 0);
         hand1la[7] = new Vector4(0, 0, 90, 0);
         hand1ra[7] = new Vector4(0, 0, 45, 0);
-        hand2la[7] = new Vector4(0, 0, 0, 0);
-        hand2ra[7] = new Vector4(0, 0, 0, 0);
-        foot0la[7] = new Vector4(0, 0, 0, 0);
-        foot0ra[7] = new Vector4(0, 0, 0, 0);
-        foot1la[7] = new Vector4(0, 0, 0, 0);
-        foot1ra[7] = new Vector4(0, 0, 0, 0);
-        foot2la[7] = new Vector4(0, 0, 0, 0);
-        foot2ra[7] = new Vector4(0, 0, 0, 0);
 
         // Pose 8 repeats the upperbodya value of pose 0, (-40, 0, 0, 0), and the lowerbodya x of
         // 20, and adds a y of -75. The hand2 pair shares y -45 and takes opposite z values.
         upperbodya[8] = new Vector4(-40, 0, 0, 0);
         lowerbodya[8] = new Vector4(20, -75, 0, 0);
-        heada[8] = new Vector4(0, 0, 0, 0);
-        necka[8] = new Vector4(0, 0, 0, 0);
         hand0la[8] = new Vector4(0, 0, -75, 0);
         hand0ra[8] = new Vector4(0, 0, 75, 0);
         hand1la[8] = new Vector4(0, 0, -45, 0);
@@ -201,17 +134,13 @@
         hand2la[8] = new Vector4(0, -45, 45, 0);
         hand2ra[8] = new Vector4(0, -45, -45, 0);
         foot0la[8] = new Vector4(45, 0, 0, 0);
-        foot0ra[8] = new Vector4(0, 0, 0, 0);
-        foot1la[8] = new Vector4(0, 0, 0, 0);
         foot1ra[8] = new Vector4(-20, 45, 0, 0);
         foot2la[8] = new Vector4(-20, -45, 0, 0);
-        foot2ra[8] = new Vector4(0, 0, 0, 0);
 
         // Pose 9 is the highest index written, which is what sets the minimum size1 of 10. Its
         // hand pairs take opposite z values (-110 and 110, 20 and -20), while each foot pair takes
         // identical values.
         upperbodya[9] = new Vector4(80, 0, 0, 0);
-        lowerbodya[9] = new Vector4(0, 0, 0, 0);
         heada[9] = new Vector4(-45, 0, 0, 0);
         necka[9] = new Vector4(-45, 0, 0, 0);
         hand0la[9] = new Vector4(0, 45, -110, 0);
@@ -227,4 +156,30 @@
         foot2la[9] = new Vector4(-45, 0, 0, 0);
         foot2ra[9] = new Vector4(-45, 0, 0, 0);
     }
+
+    /// <summary>
+    /// Copies pose from into pose to across all sixteen arrays, so index to ends up describing
+    /// the same pose as index from. Vector4 is a value type, so later writes to either index do
+    /// not affect the other. Both indices must be below size1; otherwise the first write throws
+    /// IndexOutOfRangeException.
+    /// </summary>
+    private void copykeypose(int from, int to)
+    {
+        upperbodya[to] = upperbodya[from];
+        lowerbodya[to] = lowerbodya[from];
+        heada[to] = heada[from];
+        necka[to] = necka[from];
+        hand0la[to] = hand0la[from];
+        hand0ra[to] = hand0ra[from];
+        hand1la[to] = hand1la[from];
+        hand1ra[to] = hand1ra[from];
+        hand2la[to] = hand2la[from];
+        hand2ra[to] = hand2ra[from];
+        foot0la[to] = foot0la[from];
+        foot0ra[to] = foot0ra[from];
+        foot1la[to] = foot1la[from];
+        foot1ra[to] = foot1ra[from];
+        foot2la[to] = foot2la[from];
+        foot2ra[to] = foot2ra[from];
+    }
 }
